The settings record keeps its values in numbered slots, ten each for ints, short texts, bools, doubles and dates, but a slot can only be reached by writing its property name in code. Code that has the slot number as a value, for instance while looping over a row of fields, must spell out a ten-way branch or look the property up by name. Please let callers read any of the fifty slots by type and number, counting from 1 as the names do. An empty slot should read as null, and a number outside 1 to 10 should fail clearly. Existing properties must stay as they are.

The numbered slots are plain auto-properties. Int8, Int9 and Int10 are followed directly by Text1, Text10 by Bool1, Bool10 by Double1, and Double10 by Date1. The number exists only as part of an identifier, so the type itself offers no way to go from the integer 9 to the value of Int9. That is fine when the code knows at compile time which slot it wants, and awkward as soon as the slot number is data.

Take a record where Int9 is 42 and Int10 is null. Today record.Int9 gives 42, but a caller holding n = 9 has nothing to pass n to. It either writes a switch with ten arms or builds the string "Int" + n and goes through reflection. The switch has to be repeated for every type, and the reflection version turns a wrong number into a missing property, which typically surfaces as a null reference some distance from the mistake. I want the mapping from number to property written once, next to the properties it describes.

My plan is one reader per slot type: GetInt, GetText, GetBool, GetDouble and GetDate, each placed right after the tenth property of its group. Each returns the same type as its properties, so GetInt returns int? and GetDate returns System.DateTime?. With the record above, GetInt(9) gives 42 and GetInt(10) gives null, exactly what the two properties hold. Keeping the types separate means callers need no casts, which a single reader returning object would force on them.

The readers share one private generic helper, PickSlot, which takes the slot number and the ten values in order, checks the range and returns the element at slot - 1. Five separate switches would do the same job, but they would mean fifty case labels and five copies of the range check. Listing the ten properties in order is short enough to check by eye. Type inference works without help: for the int group the values are all int?, so T becomes int?, and the leading slot argument is bound to its own parameter and plays no part in that.

I considered turning the slots into arrays or a list and having the properties delegate to them. That would make indexing natural, but it changes how the data is held in a type that is probably mapped to a table by property name. Leaving the auto-properties alone avoids that risk. For the same reason the readers are methods and not new properties: mappers and serializers normally pick up properties, so a method should not show up as an extra column or field. How the record is persisted still has to be checked, but nothing here depends on the answer being unusual.

The range matters because null already has a meaning. All the value types are nullable, and an empty slot reads as null, so returning null for slot 0 or slot 11 would make a wrong number look like a setting that was never filled in. PickSlot therefore throws ArgumentOutOfRangeException when slot is below 1 or above the number of values passed. GetInt(11) fails with a message containing "Slot numbers run from 1 to 10." and carries the offending number. Numbering starts at 1 because the names do; a zero-based argument would have GetInt(9) return Int10, which is an easy trap.

The cost is a ten-element array per call, since the values go through a params parameter. For reading settings that is negligible, and caching the array would be wrong anyway: the properties are settable, so a stored copy could go stale. Building it on each call means that if Bool3 is assigned after an earlier read, the next GetBool(3) sees the new value.

The scope stays at reading. Writing by number could follow the same pattern, but it needs a different mechanism, because a helper that receives values cannot assign back to the properties, and the gap I am closing is about reading. The audit stamps that follow Date10 are described as not being part of the numbered sets, so GetDate covers only Date1 to Date10 and never returns one of those. The short text reader likewise stops at Text10.

The realistic mistake here is a swapped or repeated name in one of the five lists, so a test should fill all ten slots of each type with distinct values and compare every numbered read with its property. Bools cannot be ten distinct values, so there the test should set one slot at a time and confirm that only that number returns it. Beyond that I would pin an empty slot reading as null for each type, and slots 0, 11 and a negative number throwing ArgumentOutOfRangeException.

@@ -27,6 +27,15 @@
         public int? Int8 { get; set; }
         public int? Int9 { get; set; }
         public int? Int10 { get; set; }
+        /// <summary>
+        /// Reads one of Int1 to Int10 by its number, for callers that only know the number at run
+        /// time. Returns null when that slot is empty.
+        /// </summary>
+        public int? GetInt(int slot)
+        {
+            return PickSlot(slot, Int1, Int2, Int3, Int4, Int5,
+                Int6, Int7, Int8, Int9, Int10);
+        }
         public string Text1 { get; set; }
         public string Text2 { get; set; }
         public string Text3 { get; set; }
@@ -37,6 +46,14 @@
         public string Text8 { get; set; }
         public string Text9 { get; set; }
         public string Text10 { get; set; }
+        /// <summary>
+        /// Reads one of Text1 to Text10 by its number. The long texts cannot be reached this way.
+        /// </summary>
+        public string GetText(int slot)
+        {
+            return PickSlot(slot, Text1, Text2, Text3, Text4, Text5,
+                Text6, Text7, Text8, Text9, Text10);
+        }
         public bool? Bool1 { get; set; }
         public bool? Bool2 { get; set; }
         public bool? Bool3 { get; set; }
@@ -47,6 +64,14 @@
         public bool? Bool8 { get; set; }
         public bool? Bool9 { get; set; }
         public bool? Bool10 { get; set; }
+        /// <summary>
+        /// Reads one of Bool1 to Bool10 by its number. Null means not set, which is not false.
+        /// </summary>
+        public bool? GetBool(int slot)
+        {
+            return PickSlot(slot, Bool1, Bool2, Bool3, Bool4, Bool5,
+                Bool6, Bool7, Bool8, Bool9, Bool10);
+        }
         public double? Double1 { get; set; }
         public double? Double2 { get; set; }
         public double? Double3 { get; set; }
@@ -57,6 +82,14 @@
         public double? Double8 { get; set; }
         public double? Double9 { get; set; }
         public double? Double10 { get; set; }
+        /// <summary>
+        /// Reads one of Double1 to Double10 by its number. Returns null when that slot is empty.
+        /// </summary>
+        public double? GetDouble(int slot)
+        {
+            return PickSlot(slot, Double1, Double2, Double3, Double4, Double5,
+                Double6, Double7, Double8, Double9, Double10);
+        }
         public System.DateTime? Date1 { get; set; }
         public System.DateTime? Date2 { get; set; }
         public System.DateTime? Date3 { get; set; }
@@ -67,6 +100,27 @@
         public System.DateTime? Date8 { get; set; }
         public System.DateTime? Date9 { get; set; }
         public System.DateTime? Date10 { get; set; }
+        /// <summary>
+        /// Reads one of Date1 to Date10 by its number. The audit stamps cannot be reached this way.
+        /// </summary>
+        public System.DateTime? GetDate(int slot)
+        {
+            return PickSlot(slot, Date1, Date2, Date3, Date4, Date5,
+                Date6, Date7, Date8, Date9, Date10);
+        }
+        /// <summary>
+        /// Slot numbers start at 1, like the property names. A number outside the range throws,
+        /// because null already means that the slot is empty.
+        /// </summary>
+        private static T PickSlot<T>(int slot, params T[] values)
+        {
+            if (slot < 1 || slot > values.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(slot), slot,
+                    "Slot numbers run from 1 to " + values.Length + ".");
+            }
+            return values[slot - 1];
+        }
         /// <summary>
         /// These audit stamps sit after the fifty value slots and before the long texts but are not
         /// part of the numbered sets.
